After a plan row passes validation, RegionID should hold exactly the regions that its region text names, but today it can hold more. Validating the same row twice lists every region twice, and if the region text changed in between, the old regions stay beside the new ones. For small accounts, naming a province twice, or a city before its own province, also repeats city IDs. These IDs go into the plan that gets built, so each accepted check should leave only the current regions, each once, in the order first named. A rejected region text should still leave RegionID untouched.

RegionID is meant to be the numeric form of PlanRegions, but the present code treats it as something to add to. Both region checks collect IDs in a local inRegionID and, on success, call RegionID.AddRange(inRegionID). Nothing empties the list first, and the summary on the property admits that each successful call adds its IDs again. The result therefore depends on how many times the object has been validated, not just on what the row says.

The second cause sits in the small-account loop. A province without cities and a plain region code are both guarded by a Contains test, but a province with cities goes in through a bare AddRange. Repeats get through whenever such a province is named twice, or whenever one of its cities has already been added. The reverse order is fine, because the plain-code branch does test before adding. So the outcome changes with the order of the names, which nobody filling in an import sheet would expect.

Take a province whose city codes are 11 and 12, and a text naming the city with code 11 and then that province. At present the loop adds 11, then appends 11 and 12, and RegionID becomes 11, 11, 12. Validating again makes it 11, 11, 12, 11, 11, 12. With the new lines the first call leaves 11, 12 and so does the second. If the text is then altered to name only a region with code 20, the present code adds 20 after the stale entries, while the new code leaves just 20.

This matters beyond tidiness. The CSV import builds its plan with Regions taken from modelPlan.RegionID.ToArray(), so whatever is in the list goes straight into the plan. Stale entries are worse than repeats there, since they would target places that the row no longer names.

I could clear RegionID at the top of InsertValidate and add one more Contains test in the loop. Clearing up front, though, would wipe the earlier IDs even when the new text is rejected, and today a failed region check leaves them alone. I would rather keep that behaviour, so the clearing belongs at the moment of success. Both checks already reach that moment with a complete local list, which makes a single private method, ReplaceRegionID, the natural home: it empties RegionID and copies the IDs in, skipping any already present.

With that in place the two Contains tests in the loop have no work left, and I drop them so that the rule against repeats lives in one spot. The order does not shift for texts without repeats, because both approaches keep the first appearance. The check that defers to RegionService gets the same treatment. I have not established whether that service ever returns repeats, but the rule for RegionID should be the same whichever kind of account the row belongs to.

I keep the existing List instance and clear it in place, so code that already holds a reference to RegionID keeps seeing the current content, as it does now. ReplaceRegionID only reads the list it is given, so a list handed over by RegionService is not altered. The linear Contains scan is what the loop already used, and region lists are probably short enough for it. The comments that describe appending or repeated cities become untrue and need rewording along with the code.

Tests should pin down four things for a small account: a city followed by its province yields each code once in first-named order, a province named twice yields its cities once, a second validation of an unchanged row gives an identical list, and a changed text replaces the previous IDs entirely. One more should validate a good text, switch to an unknown name, and confirm that the check fails with RegionID still holding the earlier IDs. Repeating the second-validation case for an ordinary account covers the other path.

@@ -3,7 +3,8 @@
  * checks the fields in a fixed order: name, budget, mobile price rate, regions, then the
  * content-union answer. It stops at the first failure, adds exactly one message to errMsg and
  * returns false. Along the way it rewrites PlanBudget to drop any decimal part, and once the
- * region text is accepted it appends the resolved numeric region IDs to RegionID. Small accounts
+ * region text is accepted it replaces the contents of RegionID with the resolved numeric region
+ * IDs, each listed once. Small accounts
  * use a local parser over RegionService dictionaries, and others defer to
  * RegionService.MyRegionValidata.
  */
@@ -40,8 +41,8 @@
         public string PlanBudget { get; set; }
         public string PlanRegions { get; set; }
         /// <summary>
-        /// Filled only by a successful region check in InsertValidate and never cleared here, so
-        /// each successful call adds its IDs again.
+        /// Holds the IDs of the last region text that InsertValidate accepted, each ID once and in
+        /// the order first named. A failed region check leaves the earlier IDs in place.
         /// </summary>
         public List<int> RegionID { get; private set; }//PlanRegions是多个地区得到的数字地区ID集合
         public double MobilePriceRate { get; set; }
@@ -208,7 +209,7 @@
             bool flag = RegionService.MyRegionValidata(ref inRegionID, input);
             if (flag)
             {
-                RegionID.AddRange(inRegionID);
+                ReplaceRegionID(inRegionID);
             }
             return flag;
         }
@@ -259,15 +260,12 @@
                 {
                     if (myProvinceCityCode.ContainsKey(myRegions[i]))
                     {
-                        // A province with no cities adds its own region code, only once. A
-                        // province with cities adds all of them without a duplicate check, so
-                        // naming it twice adds its cities twice.
+                        // A province with no cities adds its own region code, and a province with
+                        // cities adds all of them. The same code can come up more than once here;
+                        // ReplaceRegionID drops the repeats.
                         if (myProvinceCityCode[myRegions[i]].Count == 0)
                         {
-                            if (!inRegionID.Contains(myRegionCode[myRegions[i]]))
-                            {
-                                inRegionID.Add(myRegionCode[myRegions[i]]);
-                            }
+                            inRegionID.Add(myRegionCode[myRegions[i]]);
                             continue;
                         }
                         inRegionID.AddRange(myProvinceCityCode[myRegions[i]]);
@@ -275,10 +273,7 @@
                     }
                     if (myRegionCode.ContainsKey(myRegions[i]))
                     {
-                        if (!inRegionID.Contains(myRegionCode[myRegions[i]]))
-                        {
-                            inRegionID.Add(myRegionCode[myRegions[i]]);
-                        }
+                        inRegionID.Add(myRegionCode[myRegions[i]]);
                         continue;
                     }
                     inCorrectRegion = "系统不允许添加您填写的省市：" + myRegions[i];
@@ -286,9 +281,27 @@
                 }
             }
             // Only reached when every name resolved, so RegionID gets all of this call's IDs at
-            // once or none.
-            RegionID.AddRange(inRegionID);
+            // once or stays as it was.
+            ReplaceRegionID(inRegionID);
             return true;
+        }
+
+        /// <summary>
+        /// 用本次验证得到的地区ID替换RegionID，重复的ID只保留一个
+        /// </summary>
+        /// <param name="inRegionID">本次验证得到的地区ID</param>
+        private void ReplaceRegionID(List<int> inRegionID)
+        {
+            // The list is emptied in place, so IDs from an earlier validation do not linger. The
+            // first appearance of each ID decides its position.
+            RegionID.Clear();
+            foreach (int id in inRegionID)
+            {
+                if (!RegionID.Contains(id))
+                {
+                    RegionID.Add(id);
+                }
+            }
         }
         #endregion
 
